Materials rebuilt from "MAT" data often render differently from how they were saved. Only the Cutout and Transparent rendering modes get their blend state. Opaque and Fade are left as they are, so Fade materials draw in the opaque queue with no alpha-blend keyword.

None of the Standard shader's feature keywords are derived at runtime either. Normal, metallic-gloss, parallax and detail maps are ignored, and the specular-highlight, glossy-reflection and smoothness-channel switches have no effect.

Loaded materials should come out configured for all four modes and for every texture they carry, including textures that finish downloading after the material is built.

After the three property blocks are read, the loader looks at "_Mode" and switches on its truncated value. Cases 1 and 3 set the render tag, blend factors, depth writes, alpha keywords and render queue. Cases 0 and 2 are empty `break`s, and so is the default. The surrounding comment says so: 0, 2 and unknown values leave blending as the data set it.

For Fade (2) this is clearly wrong. The stored `_SrcBlend`/`_DstBlend`/`_ZWrite` floats may well be correct, because they are applied in the float block. But nothing enables `_ALPHABLEND_ON`, sets the "Transparent" RenderType or moves the material to the transparent queue. A Fade material therefore sorts with opaque geometry, and its shader variant ignores alpha.

Opaque (0) is safer, but only because a freshly constructed material starts without alpha keywords. The branch still never asserts the state it stands for.

The bigger gap is shader keywords. Unity's Standard shader compiles features such as normal mapping into variants selected by keywords. Normally the editor's material inspector turns those keywords on when a texture or toggle is set. A material built at runtime with `SetTexture` and `SetFloat` gets none of that. Nothing in this loader ever enables `_NORMALMAP`, `_METALLICGLOSSMAP`, `_PARALLAXMAP` or `_DETAIL_MULX2`. Those samplers are assigned but never read.

The same is true of the toggle-style floats in the data. `_SpecularHighlights` and `_GlossyReflections` only take effect through `_SPECULARHIGHLIGHTS_OFF` and `_GLOSSYREFLECTIONS_OFF`. `_SmoothnessTextureChannel` only matters through `_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A`. Emission is the one feature the loader already handles, inside the colour block, and I leave that path alone.

My plan is to replace the inline switch with a blend-mode setup method that covers all four modes, switched over a small private enum of the mode values. Cutout and Transparent keep exactly the settings they have today. Opaque gets an "Opaque" RenderType override, One/Zero blending, depth writes on, all three alpha keywords off and the Geometry queue. Fade gets "Transparent", SrcAlpha/OneMinusSrcAlpha, depth writes off, only `_ALPHABLEND_ON`, and the Transparent queue. Any value outside 0 to 3 still falls to a default that does nothing, so unknown data is treated as before.

For Opaque I set the tag to "Opaque" rather than clearing the override. That matches the Standard shader's own tag and is explicit. I use the Geometry queue rather than the shader-default sentinel, for the same reason.

Next to the blend setup I add two keyword passes. The float pass reads the three toggle floats, each guarded by `HasProperty`, and switches their keywords on or off. The texture pass enables or disables each map keyword depending on whether the material now holds a non-null texture under that property. `_NORMALMAP` follows either `_BumpMap` or `_DetailNormalMap`, and `_DETAIL_MULX2` follows either detail map.

Two small helpers keep these passes readable: one switches a keyword by a bool, and one tests for an assigned texture. I keep all of this private and static, because nothing else in the program needs to call it. The new enum is private as well, so the method signatures stay consistent in accessibility.

Everything is gated on the material having a "_Mode" property, as the current blend switch is. A material whose shader is not Standard-like therefore gets no unexpected keywords.

The asynchronous texture path is the awkward part. When a `TextureResource` is not yet initialized, the loader counts it in `Counter` and sets the texture from the `WaitResource` callback, which may run long after `Load` has returned. If the texture keywords were derived only once at the end of parsing, a late normal map would arrive into a material whose `_NORMALMAP` is still off.

So the callback re-runs the texture pass right after a successful `SetTexture`. It does this before `--Counter`, so by the time the count reaches zero and `Loaded` can fire, the keywords match the textures. The texture pass re-derives every map keyword from the material's current state rather than toggling incrementally, so repeated runs are harmless. For the same reason, it does not matter whether a callback runs synchronously inside the texture loop, before the end-of-parse pass, or afterwards.

A failed texture still leaves the property unchanged and still decrements the counter, so that comment stays true. The pass also checks for "_Mode" on its own, because in the callback it runs outside the end-of-parse gate. The callback does not re-run the blend or float passes, since textures do not affect them.

I considered folding emission into the keyword passes too. The existing colour-block logic already enables `_EMISSION` and sets the GI flags as colours are read, and changing it would alter behaviour this task does not ask about. The texture-name arrays at the top stay as they are.

Nothing about the stored format changes: the same bytes are read in the same order, and only the post-processing of the material differs. `Match` and the constructor are untouched, so the factory registration keeps working unchanged.

Here are two examples. First, a material with `_Mode` 2.0, stored `_SrcBlend` 5 and `_DstBlend` 10, and an already-initialized `_BumpMap`. Today the blend floats are applied, but the switch does nothing for case 2. No `_ALPHABLEND_ON`, no RenderType change, the queue is whatever the shader defaults to, and `_NORMALMAP` is off. After the change, blending is SrcAlpha/OneMinusSrcAlpha with `_ZWrite` 0, `_ALPHABLEND_ON` is on, the queue is Transparent, and `_NORMALMAP` is on.

Second, a material with `_Mode` 0, `_SpecularHighlights` 0.0, and a `_MetallicGlossMap` still downloading. Today highlights stay on and the metallic map is never sampled. After the change, `_SPECULARHIGHLIGHTS_OFF` is enabled at the end of parsing. When the texture callback succeeds, `_METALLICGLOSSMAP` is enabled before `Counter` drops to zero.

Tests should cover the following. Each of modes 0 to 3 yields the expected queue, tag, blend factors and at most one alpha keyword. A mode of 4 leaves the data's blend floats untouched. The toggle floats at 0 and at 1 switch their keywords both ways. A deferred texture enables its keyword before `Loaded` runs, and a failed one leaves the keyword off.

Finally, the file header and the comments around the mode handling now describe only the old blend handling, so they need rewording to match.

@@ -2,9 +2,10 @@
  * Builds a Unity material from version 1 "MAT" data fetched as bytes, and signals it loaded only
  * when all referenced textures are ready. Load hands the URI to WWWBytesReader, whose callback
  * runs Load(root, reader). That method reads the base-class header, then the shader, name,
- * texture, colour and float blocks, and then applies blend state from "_Mode". Pending texture
- * loads are counted in Counter. Loaded fires once Finish is true and Counter is back at zero, in
- * either order.
+ * texture, colour and float blocks, and then applies blend state for all four "_Mode" values
+ * together with the texture and feature keywords the Standard shader needs. Textures that arrive
+ * later re-derive the texture keywords. Pending texture loads are counted in Counter. Loaded
+ * fires once Finish is true and Counter is back at zero, in either order.
  */
 namespace BraraRo.IV.ResourceTree.IO
 {
@@ -77,9 +78,39 @@
             "_ZWrite"
         };
 
+        /// <summary>
+        /// The rendering modes stored in "_Mode", by their integer value.
+        /// </summary>
+        private enum RenderingMode
+        {
+            Opaque = 0,
+            Cutout = 1,
+            Fade = 2,
+            Transparent = 3
+        }
+
         public LoadStrategy_Material_ES_4_1(Uri uri)
           : base(uri)
         { }
+
+        /// <summary>
+        /// Turns a shader keyword on or off according to state.
+        /// </summary>
+        private static void SetKeyword(UnityMaterial material, string keyword, bool state)
+        {
+            if (state)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+
+        /// <summary>
+        /// True when the material has the property and a texture is currently assigned to it.
+        /// </summary>
+        private static bool HasTexture(UnityMaterial material, string propertyName)
+        {
+            return material.HasProperty(propertyName) && material.GetTexture(propertyName) != null;
+        }
 
         /// <summary>
         /// Each change re-tests Finish and zero, so the final decrement after parsing is what
@@ -175,7 +206,13 @@
                                         // A failed texture leaves the property unchanged, but the
                                         // count still drops so that Loaded is not blocked.
                                         if (o.success)
+                                        {
                                             material.SetTexture(propertyName, textureResource.Texture2D);
+                                            // A late texture can switch on a keyword such as
+                                            // _NORMALMAP, so the texture keywords are re-derived
+                                            // before the count drops and Loaded may fire.
+                                            SetupTextureKeywords(material);
+                                        }
                                         --Counter;
                                     });
                                 }
@@ -225,53 +262,112 @@
             }
 
             // Evaluated after every float is applied, so the loaded "_Mode" value decides the
-            // blend setup.
+            // blend setup, and the loaded floats and textures decide the keywords.
             if (material.HasProperty("_Mode"))
             {
-                // The cast truncates the float: 3.0 selects case 3, while 0, 2 and unknown values
-                // leave blending as the data set it.
-                switch ((int)material.GetFloat("_Mode"))
-                {
-                    case 0:
-                        break;
-
-                    // Alpha-test setup: One/Zero blending, depth writes on, _ALPHATEST_ON only,
-                    // and the AlphaTest queue.
-                    case 1:
-                        material.SetOverrideTag("RenderType", "TransparentCutout");
-                        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                        material.SetInt("_ZWrite", 1);
-                        material.EnableKeyword("_ALPHATEST_ON");
-                        material.DisableKeyword("_ALPHABLEND_ON");
-                        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
-                        break;
-
-                    case 2:
-                        break;
-
-                    // Premultiplied alpha: One/OneMinusSrcAlpha blending, depth writes off,
-                    // _ALPHAPREMULTIPLY_ON only, and the Transparent queue.
-                    case 3:
-                        material.SetOverrideTag("RenderType", "Transparent");
-                        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                        material.SetInt("_ZWrite", 0);
-                        material.DisableKeyword("_ALPHATEST_ON");
-                        material.DisableKeyword("_ALPHABLEND_ON");
-                        material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-                        break;
-
-                    default:
-                        break;
-                }
+                // The cast truncates the float: 3.0 selects Transparent, while values outside 0
+                // to 3 leave blending as the data set it.
+                SetupMaterialWithBlendMode(material, (RenderingMode)(int)material.GetFloat("_Mode"));
+                SetupFloatKeywords(material);
+                SetupTextureKeywords(material);
             }
 
             // Textures still downloading are attached to this same instance when their callbacks
-            // run.
+            // run, and their keywords are re-derived at that moment.
             return material;
+        }
+
+        /// <summary>
+        /// Applies render tag, blend factors, depth writes, alpha keywords and queue for a
+        /// rendering mode. Unknown modes change nothing.
+        /// </summary>
+        private static void SetupMaterialWithBlendMode(UnityMaterial material, RenderingMode mode)
+        {
+            switch (mode)
+            {
+                // Opaque: One/Zero blending, depth writes on, no alpha keywords, and the Geometry
+                // queue.
+                case RenderingMode.Opaque:
+                    material.SetOverrideTag("RenderType", "Opaque");
+                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                    material.SetInt("_ZWrite", 1);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry;
+                    break;
+
+                // Alpha-test setup: One/Zero blending, depth writes on, _ALPHATEST_ON only,
+                // and the AlphaTest queue.
+                case RenderingMode.Cutout:
+                    material.SetOverrideTag("RenderType", "TransparentCutout");
+                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+                    material.SetInt("_ZWrite", 1);
+                    material.EnableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+                    break;
+
+                // Fade: SrcAlpha/OneMinusSrcAlpha blending, depth writes off, _ALPHABLEND_ON
+                // only, and the Transparent queue.
+                case RenderingMode.Fade:
+                    material.SetOverrideTag("RenderType", "Transparent");
+                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.EnableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                    break;
+
+                // Premultiplied alpha: One/OneMinusSrcAlpha blending, depth writes off,
+                // _ALPHAPREMULTIPLY_ON only, and the Transparent queue.
+                case RenderingMode.Transparent:
+                    material.SetOverrideTag("RenderType", "Transparent");
+                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.DisableKeyword("_ALPHABLEND_ON");
+                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the toggle-style floats into the keywords the shader actually reads. A float the
+        /// shader lacks leaves its keyword untouched.
+        /// </summary>
+        private static void SetupFloatKeywords(UnityMaterial material)
+        {
+            if (material.HasProperty("_SmoothnessTextureChannel"))
+                SetKeyword(material, "_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A", (int)material.GetFloat("_SmoothnessTextureChannel") == 1);
+            if (material.HasProperty("_SpecularHighlights"))
+                SetKeyword(material, "_SPECULARHIGHLIGHTS_OFF", material.GetFloat("_SpecularHighlights") == 0f);
+            if (material.HasProperty("_GlossyReflections"))
+                SetKeyword(material, "_GLOSSYREFLECTIONS_OFF", material.GetFloat("_GlossyReflections") == 0f);
+        }
+
+        /// <summary>
+        /// Re-derives the map keywords from the textures currently assigned. Safe to call again
+        /// whenever a texture arrives; materials without "_Mode" are left alone.
+        /// </summary>
+        private static void SetupTextureKeywords(UnityMaterial material)
+        {
+            if (!material.HasProperty("_Mode"))
+                return;
+            SetKeyword(material, "_NORMALMAP", HasTexture(material, "_BumpMap") || HasTexture(material, "_DetailNormalMap"));
+            SetKeyword(material, "_METALLICGLOSSMAP", HasTexture(material, "_MetallicGlossMap"));
+            SetKeyword(material, "_PARALLAXMAP", HasTexture(material, "_ParallaxMap"));
+            SetKeyword(material, "_DETAIL_MULX2", HasTexture(material, "_DetailAlbedoMap") || HasTexture(material, "_DetailNormalMap"));
         }
     }
 }
